The field list that turns a cash register into its view model is kept twice: once for the list queries and once for the lookup by number. A field added to one and forgotten in the other would reach callers from some calls and be missing from others. The lookup also loads the whole company record to use five of its values. Please give all reads one definition of the view model's contents, and have the lookup fetch only what it returns. Results, list order, null for an unknown number and the failure on duplicate numbers must stay. For a register without a company, a different exception type is acceptable.

There are two read paths here that produce the same CashRegisterVm. The list queries build it in a Select inside GetCashRegistersListVm, with an object initialiser that EF translates to SQL. GetCashRegisterByNumber loads a CashRegister entity with its Company included and hands it to a private Map overload that copies the properties one at a time. Both name the same sixteen view model properties, and nothing but care keeps the two in step.

That is the weakness I want to remove. If somebody adds a seventeenth property to the view model and fills it only in the Select, the lists carry it and the lookup returns its default value. The compiler says nothing, because an unset property is perfectly legal in both places. The mistake would surface as a register that looks right in a list and wrong when fetched by its number, which is an unpleasant thing to trace.

The second cost is in the query. Include(x => x.Company) makes EF materialise a full CompanyInfo beside the register, although Map reads only Id, CompanyName, AddressPlaceBusiness, Inn and Kpp from it. Both entities also enter the change tracker of a context that is thrown away straight after the call. The list queries already avoid this, since their projection asks the database for just the columns it assigns.

So the direction is fairly clear: the Select version is the better of the two, and the lookup should use it too. I move the initialiser out of GetCashRegistersListVm into a static readonly field, ViewModelProjection, typed Expression<Func<CashRegister, CashRegisterVm>>. Both the list helper and the lookup pass that field to Select, and the entity-to-view-model Map overload goes away.

The type matters. If I shared a plain method or a Func instead, the list queries could not use it inside an IQueryable: EF6 cannot translate a call to an arbitrary C# method, and a delegate would bind to the Enumerable overload of Select and pull entities into memory first. Company would then have to be loaded for the lists as well. An expression tree keeps the work in SQL for every reader, which the list code relies on today.

I also considered the opposite direction, making the lists load entities and run them through Map. That gives one definition as well, but it spreads the expensive form to queries that can return many rows, and each would need its own Include. Leaving both copies and adding a comment to keep them aligned would be cheaper still, but it only restates the problem. One expression removes the possibility of drift between the reads altogether.

In the lookup I filter before projecting: Where on x.Number, then Select, then SingleOrDefault without a predicate. The comparison stays on the entity and is the same expression as before, so whatever the database collation treats as equal today remains equal. SingleOrDefault is what runs the query, and it does so inside the using block, so the repository is still open when the row is read.

Take a register with Id 3, Number "7" and CurrentCheque 41, whose company has Id 5. Today, asking for "7" loads the register and the complete company, then Map sets Id to 3, CompanyId to 5, Number to "7" and CurrentCheque to 41. With the new lines the query selects those values directly and the resulting object holds the same 3, 5, "7" and 41. The other company values arrive in the same way through the join that the projection implies.

Now take "99" with no matching row. At present SingleOrDefault returns null, Map receives it together with a fresh CashRegisterVm, and its first check passes the null on. In the new form the projected query has no rows and SingleOrDefault returns null itself, so the explicit check has no work left to do. If two registers both have number "7", both forms throw InvalidOperationException, because SingleOrDefault still sees two elements.

One edge does differ. A register whose Company is null makes Map fail today with a NullReferenceException at register.Company.Id. The projection does not dereference anything in memory; if the relationship is optional in the model, EF most likely throws InvalidOperationException instead, since a null cannot go into what is probably a non-nullable CompanyId. Either way the lookup fails for such a row, and I see no reason to invent a company-less result here.

The lists should not move at all. GetCashRegistersListVm keeps OrderBy on x.Number ahead of the Select and ToList behind it, and the expression it passes is the same initialiser with the same assignments. Number is text, so "10" still sorts before "9"; the summary already says so, and I keep that remark while moving the part about SQL translation next to the projection it describes.

For callers nothing changes in shape. The service class returns the result of GetCashRegisterByNumber straight to its own caller and calls the two list methods in the same direct fashion, and all these signatures stay put. The Map overload that goes is private, so no code outside the class can be using it. The remaining Map, which writes view model values onto a register, is a different job and keeps its own field list.

The imports follow from this. Func needs System and Expression needs System.Linq.Expressions. The lambda form of Include was what required System.Data.Entity, and with the lookup no longer using it I drop that import; the EntityState reference elsewhere is fully qualified, so it does not depend on it. The header comment names Map as one of the ways results are materialised, which stops being true, so it now names SingleOrDefault and points at the shared projection.

A test worth having stores one register with a distinct value in every field, reads it through the company list and through its number, and compares the two view models property by property. That pins the real promise, that both reads agree. Beside it I would check that an unknown number gives null, that two registers with one number still throw, and that numbers "9" and "10" come back from the list in the order the collation gives. These need a real database provider, since an in-memory queryable would not prove that the expression translates.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes cash register records, converting between the CashRegister entity and the
  * CashRegisterVm view model. Each internal method opens its own Repository and disposes it before
- * returning, so results are materialised with ToList or Map inside the using block. Receipt
+ * returning, so results are materialised with ToList or SingleOrDefault inside the using block.
+ * Every read fills the view model through the one ViewModelProjection expression. Receipt
  * counter updates attach a key-only stub or the caller's entity instead of loading the row, so
  * only CurrentCheque is written. UpdateCashRegister and the two counter methods return without
  * saving on a null argument, an unknown company or register, a zero id, or a receipt number below
  * 1.
  */
+using System;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Calnorel.Egaiska.ServiceUtm.ViewModel;
 using DataService.Data;
 using DataService.Model;
@@ -18,6 +20,34 @@
 {
     static class CashRegisterService
     {
+        /// <summary>
+        /// The only definition of how a register is read into its view model, shared by the list
+        /// queries and the lookup by number. It is an expression rather than a method so that
+        /// Select is translated to SQL: Company columns are joined without an Include, and only
+        /// the columns named here are fetched.
+        /// </summary>
+        private static readonly Expression<Func<CashRegister, CashRegisterVm>> ViewModelProjection =
+            x => new CashRegisterVm
+            {
+                Id = x.Id,
+                Number = x.Number,
+                // The company's fields are flattened onto the view model.
+                CompanyId = x.Company.Id,
+                CompanyName = x.Company.CompanyName,
+                CompanyAddress = x.Company.AddressPlaceBusiness,
+                Inn = x.Company.Inn,
+                Kpp = x.Company.Kpp,
+                CurrentCheque = x.CurrentCheque,
+                CurrentShift = x.CurrentShift,
+                Name = x.Name,
+                Type = x.Type,
+                COMPort = x.COMPort,
+                COMPortSpeed = x.COMPortSpeed,
+                Active54 = x.Active54,
+                AdminPassword = x.AdminPassword,
+                KashierPassword = x.KashierPassword
+            };
+
         /// <summary>
         /// Inserts when Id is 0 and otherwise overwrites the existing row. Both paths go through
         /// the same Map, so the stored company is always the CompanyInfo looked up by CompanyId.
@@ -80,36 +110,6 @@
             register.KashierPassword = registerVm.KashierPassword;
         }
 
-        /// <summary>
-        /// Returns null if register is null, which happens when GetCashRegisterByNumber finds no match.
-        /// </summary>
-        private static CashRegisterVm Map(CashRegister register, CashRegisterVm registerVm)
-        {
-            if (register == null)
-                return null;
-
-            registerVm.Id = register.Id;
-            // register.Company must already be loaded, which the Include in
-            // GetCashRegisterByNumber ensures. The company's fields are flattened onto the view
-            // model.
-            registerVm.CompanyId = register.Company.Id;
-            registerVm.CompanyName = register.Company.CompanyName;
-            registerVm.CompanyAddress = register.Company.AddressPlaceBusiness;
-            registerVm.Inn = register.Company.Inn;
-            registerVm.Kpp = register.Company.Kpp;
-            registerVm.Number = register.Number;
-            registerVm.CurrentCheque = register.CurrentCheque;
-            registerVm.CurrentShift = register.CurrentShift;
-            registerVm.Name = register.Name;
-            registerVm.Type = register.Type;
-            registerVm.COMPort = register.COMPort;
-            registerVm.COMPortSpeed = register.COMPortSpeed;
-            registerVm.Active54 = register.Active54;
-            registerVm.AdminPassword = register.AdminPassword;
-            registerVm.KashierPassword = register.KashierPassword;
-            return registerVm;
-        }
-
         internal static ICollection<CashRegisterVm> GetCashRegistersList(int companyId)
         {
             using (var repo = new Repository())
@@ -170,33 +170,13 @@
         }
 
         /// <summary>
-        /// Shared projection for both list queries. Select is translated to SQL, so Company columns
-        /// are joined without an Include. Number is text ordered by the database collation, so "10"
-        /// sorts before "9".
+        /// Shared ordering and materialisation for both list queries. Number is text ordered by
+        /// the database collation, so "10" sorts before "9".
         /// </summary>
         static ICollection<CashRegisterVm> GetCashRegistersListVm(this IQueryable<CashRegister> q)
         {
-
             return q.OrderBy(x => x.Number)
-                    .Select(x => new CashRegisterVm
-                    {
-                        Id = x.Id,
-                        Number = x.Number,
-                        CompanyId = x.Company.Id,
-                        CompanyName = x.Company.CompanyName,
-                        CompanyAddress = x.Company.AddressPlaceBusiness,
-                        Inn = x.Company.Inn,
-                        Kpp = x.Company.Kpp,
-                        CurrentCheque = x.CurrentCheque,
-                        CurrentShift = x.CurrentShift,
-                        Name = x.Name,
-                        Type = x.Type,
-                        COMPort = x.COMPort,
-                        COMPortSpeed = x.COMPortSpeed,
-                        Active54 = x.Active54,
-                        AdminPassword = x.AdminPassword,
-                        KashierPassword = x.KashierPassword
-                    })
+                    .Select(ViewModelProjection)
                     .ToList();
         }
 
@@ -204,10 +184,12 @@
         {
             using (var repo = new Repository())
             {
-                // SingleOrDefault returns null when no register has the number, and Map passes
-                // that null through. It throws if two registers share the number. Include loads
-                // Company, which Map dereferences.
-                return Map(repo.CashRegisters.Include(x => x.Company).SingleOrDefault(x => x.Number == number), new CashRegisterVm());
+                // SingleOrDefault runs the query before the repository is disposed. It returns
+                // null when no register has the number and throws if two registers share it.
+                return repo.CashRegisters
+                    .Where(x => x.Number == number)
+                    .Select(ViewModelProjection)
+                    .SingleOrDefault();
             }
         }
 
